The engine language of a connection is taken only from the UI culture of the thread that connects, and only when that exact culture is listed. Users with Canadian French, present-day Spain Spanish or a plain "fr" culture get the unknown language, although the engine supports theirs. The driver also cannot ask for a language that differs from the UI.

Let a connection be given a culture for the engine language, before connecting or while connected. Refuse cultures the engine cannot serve, with a message. Without one, keep following the UI culture. Regional and neutral cultures should get their own language's engine language.

The engine language is decided in a single statement in Connect, just after the Serduct start check. It takes the LCID of the current thread's UI culture, passes it to TranslateCultureCodeToLANGUAGE and assigns the result to agora.Culture.Language. Nothing else feeds into that statement, so whoever opens the connection has no say in the language other than by changing the UI culture of the whole thread.

The second half of the problem is in the translation. It is a switch over exact LCIDs, and its summary says that any code not listed gives LS_LANGUAGE_UNKNOWN. An LCID carries a region or sort variant along with the language, so an exact match recognises one flavour of French and one of Spanish, not the languages themselves.

French shows it clearly. The switch has 0x040C, which is fr-FR, and returns LS_LANGUAGE_FRENCH_FR for it. A user on fr-CA has LCID 0x0C0C, which reaches no case and falls to the default, so the engine is told LS_LANGUAGE_UNKNOWN. Spanish is more surprising: 0x040A is Spain with the traditional sort, while the es-ES culture that .NET creates by name has LCID 0x0C0A. An ordinary Spanish desktop therefore also gets the unknown value.

Listing more regional codes is the obvious repair, but I don't want it. There are many Spanish and English regions, the list would always trail behind, and cultures without an assigned LCID all report 0x1000, so a switch on the number can never tell them apart. CultureInfo already knows the relation I need: Parent leads from a region to its neutral language and finally to the invariant culture.

So I keep the switch as the table and put a small walk in front of it. The walk asks the table about the culture itself, then about each parent, and returns the first answer that is not LS_LANGUAGE_UNKNOWN. The table gains the neutral codes, since those are what the walk arrives at. Because the culture itself is asked first, every code the switch answers today keeps its present answer; only results that are unknown today can change.

With that, fr-CA first asks for 0x0C0C, gets unknown, moves to fr with 0x000C and returns LS_LANGUAGE_FRENCH_FR. The es-ES culture goes from 0x0C0A to 0x000A and returns LS_LANGUAGE_SPANISH_ES. A thread whose UI culture is plain "fr" is answered on the first step, whereas today it also ends at the default.

Chinese needs care, because one language name covers two scripts. The engine value is LS_LANGUAGE_CHINESE_CN, so I map only 0x0004, the simplified neutral culture. A Singapore user reaches it through the parent and gets Chinese. Traditional cultures such as zh-TW go through 0x7C04 and, on current frameworks, 0x7804; neither is in the table, so they stay unknown as they are now. Mapping the general Chinese code would silently hand simplified text to those users, which is a decision I'd rather not hide in a fallback.

The loop has to stop at the invariant culture, since its parent is itself and a naive walk would spin forever. I test for it before asking the table. An invariant UI culture therefore gives unknown, which matches today: its LCID is 0x007F and has no case. Czech gets its neutral code too and joins the codes that share the English value, in line with what the summary says about that value.

For the choice itself I follow the shape of SetConnectionBridge: a setter method on the connection that stores what the driver hands over. The driver already calls SetConnectionBridge on the connection it creates, so it has a natural moment to pass a culture as well. The stored culture is null until someone sets it, and null means the UI culture of the calling thread, so existing callers get the same source for the language as before. I take a CultureInfo and not an engine constant, because then the same fallback serves both sources and callers needn't know the engine's enumeration.

Setting the culture on a live connection should take effect at once; otherwise a driver would have to disconnect and log on again just to switch languages. Connect already assigns agora.Culture.Language once the engine is running, so the new method makes the same assignment when IsConnected is true. When it is false, it only remembers the choice and Connect applies it later. I check IsConnected instead of assigning always, because Connect itself sets the language only after Serduct has started. Whether reports already open pick up a new language is up to the engine and still has to be checked.

An explicit choice that can't be honoured deserves a different answer from a UI culture that can't. With an Italian UI culture, Connect still assigns LS_LANGUAGE_UNKNOWN and goes on, since refusing to connect over a language would be a regression. If the driver explicitly asks for it-IT, the walk tries 0x0410 and 0x0010, finds nothing, and the method adds a message naming the culture to MessageStack and returns false. That matches how this class reports failure elsewhere: a message and a false result, not an exception. The earlier choice stays in force, since the field is written only after the check and after the engine assignment.

That ordering matters for the connected case as well. If the engine throws while taking the new language, the catch reports it and the field still holds the old culture, so a later Connect doesn't retry a value that has just failed. Passing null is always allowed and returns to the UI culture; on a live connection it applies the UI culture of the thread making the call, which may differ from the thread that connected. I say so in the method's summary because it isn't obvious from the signature.

Connect and the new method must agree on what null means, so both go through one small helper that picks the chosen culture or the UI culture and then translates it. The comment at the top of the file says the language is set from the UI culture, and the summary above the switch speaks of the UI culture's LCID; both stop being the whole truth and need rewording. The switch keeps its name and signature, as it is still a plain lookup by code.

Tests should pin the translation first, as it needs no engine: 0x040C and 0x040A keep their values, fr-CA and es-ES resolve to French and Spanish, zh-TW, it-IT and the invariant culture stay unknown, and the invariant case returns at all. The method is private, so such a test probably goes through reflection. With an engine session available, I'd also check that a culture set before Connect wins over the UI culture, that a change while connected reaches agora.Culture.Language, and that a refused culture returns false, adds one message and leaves the language alone.

@@ -1,13 +1,15 @@
 /*
  * Wraps one csAgora engine session as a database connection. Connect starts a session on the data
- * source, logs the user on, starts the Serduct system, sets the engine language from the UI
- * culture and, outside web apps, connects the bridge set through SetConnectionBridge. Queries run
+ * source, logs the user on, starts the Serduct system, sets the engine language and, outside web
+ * apps, connects the bridge set through SetConnectionBridge. The engine language comes from the
+ * culture set through SetLanguageCulture or, when none is set, from the UI culture. Queries run
  * through Serduct and come back as DataLinkDataReader objects, and Disconnect unwinds the steps in
- * reverse order. Connect, Disconnect and query execution push errors onto the root's MessageStack
- * and report failure by returning false or null instead of throwing.
+ * reverse order. Connect, Disconnect, SetLanguageCulture and query execution push errors onto the
+ * root's MessageStack and report failure by returning false or null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Agora.CommonUI;
 using Agora.Engine;
@@ -28,6 +30,9 @@
 
         private IDataLinkConnectionBridge bridge;
 
+        // Culture chosen for the engine language; null means the UI culture is used.
+        private CultureInfo languageCulture;
+
         public DatalinkConnection(DataLinkDriver _parent, Guid _id, string _name)
         {
             parent = _parent;
@@ -115,7 +120,9 @@
                     throw new Exception(sError);
                 }
 
-                agora.Culture.Language = TranslateCultureCodeToLANGUAGE(Thread.CurrentThread.CurrentUICulture.LCID);
+                // A UI culture without an engine language does not stop the connection; the engine
+                // gets LS_LANGUAGE_UNKNOWN then.
+                agora.Culture.Language = SelectLanguage(languageCulture);
 
                 // Web apps finish here without a bridge. Elsewhere a failed bridge connection
                 // rolls back Serduct and the session and returns false without adding a message.
@@ -143,8 +150,38 @@
         }
 
         /// <summary>
-        /// Maps the UI culture's LCID to an engine language. Several codes share the English value,
-        /// and any code not listed gives LS_LANGUAGE_UNKNOWN.
+        /// Gives the engine language for the chosen culture, or for the UI culture of the current
+        /// thread when no culture is chosen.
+        /// </summary>
+        private static csEngineConstants.LS_LANGUAGE SelectLanguage(CultureInfo chosenCulture)
+        {
+            return TranslateCultureToLANGUAGE(chosenCulture ?? Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Looks up the culture itself first and then its parents, so a regional culture that is
+        /// not listed takes the engine language of its neutral culture. Gives LS_LANGUAGE_UNKNOWN
+        /// when none of them is listed.
+        /// </summary>
+        private static csEngineConstants.LS_LANGUAGE TranslateCultureToLANGUAGE(CultureInfo culture)
+        {
+            // The invariant culture is its own parent, so the walk has to end there.
+            CultureInfo current = culture;
+            while (!current.Equals(CultureInfo.InvariantCulture))
+            {
+                csEngineConstants.LS_LANGUAGE language = TranslateCultureCodeToLANGUAGE(current.LCID);
+                if (language != csEngineConstants.LS_LANGUAGE.LS_LANGUAGE_UNKNOWN)
+                    return language;
+
+                current = current.Parent;
+            }
+
+            return csEngineConstants.LS_LANGUAGE.LS_LANGUAGE_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Maps the LCID of a regional or neutral culture to an engine language. Several codes
+        /// share the English value, and any code not listed gives LS_LANGUAGE_UNKNOWN.
         /// </summary>
         private static csEngineConstants.LS_LANGUAGE TranslateCultureCodeToLANGUAGE(int cultureCode)
         {
@@ -158,6 +195,16 @@
                 case 0x040A: return csEngineConstants.LS_LANGUAGE.LS_LANGUAGE_SPANISH_ES;
                 case 0x040C: return csEngineConstants.LS_LANGUAGE.LS_LANGUAGE_FRENCH_FR;
                 case 0x0411: return csEngineConstants.LS_LANGUAGE.LS_LANGUAGE_JAPANESE_JP;
+
+                // Neutral cultures, reached from regional cultures that are not listed above.
+                // 0x0004 is simplified Chinese only; traditional Chinese stays unknown.
+                case 0x0009: return csEngineConstants.LS_LANGUAGE.LS_LANGUAGE_ENGLISH_US;
+                case 0x0007: return csEngineConstants.LS_LANGUAGE.LS_LANGUAGE_GERMAN_DE;
+                case 0x0004: return csEngineConstants.LS_LANGUAGE.LS_LANGUAGE_CHINESE_CN;
+                case 0x0005: return csEngineConstants.LS_LANGUAGE.LS_LANGUAGE_ENGLISH_US;
+                case 0x000A: return csEngineConstants.LS_LANGUAGE.LS_LANGUAGE_SPANISH_ES;
+                case 0x000C: return csEngineConstants.LS_LANGUAGE.LS_LANGUAGE_FRENCH_FR;
+                case 0x0011: return csEngineConstants.LS_LANGUAGE.LS_LANGUAGE_JAPANESE_JP;
                 default: return csEngineConstants.LS_LANGUAGE.LS_LANGUAGE_UNKNOWN;
             }
         }
@@ -225,6 +272,37 @@
                 bridge.Close();
 
             agora = null;
+        }
+
+        /// <summary>
+        /// Chooses the culture for the engine language. Null goes back to the UI culture. When
+        /// connected the language changes at once, and null then takes the UI culture of the
+        /// calling thread; otherwise the next Connect applies the choice. A culture without an
+        /// engine language is an error: the method returns false and the earlier choice stays.
+        /// </summary>
+        public bool SetLanguageCulture(CultureInfo _languageCulture)
+        {
+            try
+            {
+                csEngineConstants.LS_LANGUAGE language = SelectLanguage(_languageCulture);
+
+                // Only an explicit choice is refused; an unlisted UI culture is accepted here just
+                // as it is in Connect.
+                if (_languageCulture != null && language == csEngineConstants.LS_LANGUAGE.LS_LANGUAGE_UNKNOWN)
+                    throw new Exception("No engine language for culture '" + _languageCulture.Name + "'!");
+
+                if (IsConnected)
+                    agora.Culture.Language = language;
+
+                // Stored last, so that a failure above keeps the earlier choice.
+                languageCulture = _languageCulture;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                parent.Root.MessageStack.Add(ex.Message);
+                return false;
+            }
         }
 
         public void SetConnectionBridge(IDataLinkConnectionBridge _bridge)
